The texts a user sees are chosen by period of day, but the hours at which the periods change are fixed. Someone still active at half past one at night gets a Morning text, although for them the evening has not ended. Callers should be able to say at which local hour morning, afternoon and evening begin, with any hour before morning counting as evening. Hours that are out of range or out of order should be refused when the strategy is created. Callers who give no hours must keep today's periods exactly.

GetMessage takes the local time from _timeNow.LocalNow(_timeZoneInfo) and sorts its hour with two literals. Anything below 12 uses the Morning table, anything below 18 uses the Afternoon table, and the rest uses the Evening table. The zone is respected, so the clock is the user's own, but the meaning given to that clock is fixed in the method body.

The weak spot is the first comparison. It has an upper bound but no lower one, so midnight counts as the start of the morning. For a person who is still up at 01:30 the local hour is 1, which is below 12, and the text comes from the Morning table. That reads oddly for someone finishing a late walk, and a caller has no means of correcting it, because the constructor accepts only the provider, the clock and the zone.

Moving the literal for everyone would be the shortest cure, but it would decide for all users that the night belongs to the evening, and an early riser at 04:00 would then lose the morning text. The right hour depends on the person or the audience, so I prefer to let the caller supply it. While I am there, the 12 and the 18 are the same sort of assumption, and offering all three start hours together makes a more coherent option than a single special case for the night.

I add a second constructor and leave the existing one with its signature. LocalisedMotivationalMessages builds this class with exactly three arguments and calls GetMessage at once, so that expression must go on compiling and must go on returning what it does now. Optional parameters on the single constructor would also compile there, but they would change the signature that already built code binds to, and a separate constructor avoids that. The three-argument form simply forwards to the longer one with 0, 12 and 18, so there is only one place that stores state.

The periods have to cover all 24 hours without gaps. I describe each one by its first hour: morning runs until the afternoon starts, afternoon runs until the evening starts, and evening runs past midnight until the next morning starts. Evening is therefore the only period that can wrap, and the test for it has two halves, an hour before the morning start or an hour at or after the evening start. Once both of those are ruled out, a single comparison with the afternoon start separates the remaining two.

With the present lines, an hour of 1 gives Morning because 1 is below 12. Under the new lines with the default hours, 1 is not below 0 and not at or above 18, and it is below 12, so the answer is still Morning. With start hours of 5, 12 and 18, 1 is below 5 and the answer becomes Evening. That last case is the one this option exists for, and it happens only when a caller asks for it.

A second example covers the other end of the day. At 17:15 the hour is 17, which is not below 12 but is below 18, so today the Afternoon table is used, and the defaults keep it that way. A caller who passes 5, 12 and 17 gets Evening for the same moment, since 17 is at the evening start. Start hours are inclusive, which matches how 12 already belongs to the afternoon and 18 to the evening.

Bad hours need an answer too. If the afternoon started before the morning, the selection would still return something, but one of the periods could silently vanish. I would rather fail in the constructor, where the mistake is made, than have GetMessage return puzzling texts later. The rule is that morning is at least 0, each later start is strictly greater than the one before, and evening is at most 23. An ArgumentException suits this better than an out-of-range exception tied to one parameter, because the fault usually lies in how the three values relate. The defaults satisfy the rule, so the short constructor cannot trip it.

The choice of period moves into a small private method that takes the hour and returns one of the TimeKeys names. GetMessage then indexes Keys with that name, and the lookup of the category, the fallback to an empty key and the pick by UTC time stay as they are. The comments need care as well: the example about 19:30 holds only for the default hours once they can differ, and the remark that the constructor stores three dependencies has to mention the defaults it now brings along.

Tests should fix the clock and check which key reaches the provider. For the three-argument constructor I would pin hours 0, 11, 12, 17, 18 and 23, since those sit on either side of each existing boundary. For custom hours of 5, 12 and 18, hours 4 and 5 are the interesting pair, giving Evening and then Morning. ActivityNearly is a good category for this because its key varies with the period, while ActivityOver gives AnyOver at any hour and would hide a mistake. The constructor checks deserve one case each for a negative morning, two equal starts and an evening of 24.

I leave the existing caller as it is, so users see no difference until something passes its own hours. Where those hours should come from, a setting or a profile, is a separate decision. If the strategy is also resolved through a container somewhere, it still has to be checked that the longer constructor is not preferred there, though the direct construction suggests that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Chooses a motivational text for an activity category, based on the time of day in a given time
  * zone. GetMessage turns the current time into local time with the stored TimeZoneInfo. It picks
- * the Morning, Afternoon or Evening table from Keys and looks up the category's resource key. It
+ * the Morning, Afternoon or Evening table from Keys by comparing the local hour with three start
+ * hours, which a caller may supply, and looks up the category's resource key. It
  * then asks the localisation provider for up to 10 values for that key and picks one using the
  * current UTC time.
  */
@@ -21,13 +22,42 @@
         /// </summary>
         private readonly TimeZoneInfo _timeZoneInfo;
 
+        // Used when the caller gives no start hours. No hour comes before 0, so with these values
+        // everything from midnight to noon is Morning.
+        private const int DefaultMorningStartHour = 0;
+        private const int DefaultAfternoonStartHour = 12;
+        private const int DefaultEveningStartHour = 18;
+
+        // The first local hour of each period. Evening lasts until the next morning starts.
+        private readonly int _morningStartHour;
+        private readonly int _afternoonStartHour;
+        private readonly int _eveningStartHour;
+
         /// <summary>
-        /// Stores the three dependencies as given. GetMessage reads all of them on every call.
+        /// Uses the default start hours: Morning from 0, Afternoon from 12 and Evening from 18.
         /// </summary>
-        public TodayMessageStrategy(ILocalisationProvider localizationProvider, ITimeNow timeNow, TimeZoneInfo timeZoneInfo) {
+        public TodayMessageStrategy(ILocalisationProvider localizationProvider, ITimeNow timeNow, TimeZoneInfo timeZoneInfo)
+            : this(localizationProvider, timeNow, timeZoneInfo, DefaultMorningStartHour, DefaultAfternoonStartHour, DefaultEveningStartHour) {
+        }
+
+        /// <summary>
+        /// Stores the dependencies as given, with the local hour at which each period begins. Hours
+        /// before morningStartHour count as Evening. GetMessage reads all of them on every call.
+        /// </summary>
+        public TodayMessageStrategy(ILocalisationProvider localizationProvider, ITimeNow timeNow, TimeZoneInfo timeZoneInfo,
+            int morningStartHour, int afternoonStartHour, int eveningStartHour) {
+            // Strictly rising hours guarantee that no period is empty.
+            if (morningStartHour < 0 || afternoonStartHour <= morningStartHour
+                || eveningStartHour <= afternoonStartHour || eveningStartHour > 23) {
+                throw new ArgumentException("Start hours must rise from morning to evening and lie between 0 and 23.");
+            }
+
             _timeNow = timeNow;
             _localizationProvider = localizationProvider;
             _timeZoneInfo = timeZoneInfo;
+            _morningStartHour = morningStartHour;
+            _afternoonStartHour = afternoonStartHour;
+            _eveningStartHour = eveningStartHour;
         }
 
         /// <summary>
@@ -70,7 +100,8 @@
         };
 
         /// <summary>
-        /// For example, at 19:30 in the user's zone, ActivityNearly gives the EveningNearly key,
+        /// For example, with the default start hours, at 19:30 in the user's zone, ActivityNearly
+        /// gives the EveningNearly key,
         /// while ActivityOver gives AnyOver at any hour.
         /// </summary>
         public string GetMessage(MotivationalMessageCategory messageCategory) {
@@ -79,15 +110,7 @@
             // own clock.
             var localNow = _timeNow.LocalNow(_timeZoneInfo);
 
-            IDictionary<MotivationalMessageCategory, string> localKeys;
-            // Hours 0 to 11 are Morning, 12 to 17 Afternoon, and 18 to 23 Evening.
-            if (localNow.Hour < 12) {
-                localKeys = Keys[TimeKeys.Morning];
-            } else if(localNow.Hour < 18) {
-                localKeys = Keys[TimeKeys.Afternoon];
-            } else {
-                localKeys = Keys[TimeKeys.Evening];
-            }
+            var localKeys = Keys[GetTimeKey(localNow.Hour)];
 
             // Default, or any category that is not in the table, falls back to an empty key,
             // as the historic strategy does.
@@ -101,5 +124,18 @@
             // the zone.
             return _localizationProvider.GetValues(key, 10).GetRandomOrDefault(_timeNow.UtcNow);
         }
+
+        /// <summary>
+        /// Gives the TimeKeys name of the period that the local hour falls in. Each start hour
+        /// belongs to the period it opens.
+        /// </summary>
+        private string GetTimeKey(int localHour) {
+            // Evening is the only period that can run past midnight, so it is tested at both ends.
+            if (localHour < _morningStartHour || localHour >= _eveningStartHour) {
+                return TimeKeys.Evening;
+            }
+
+            return localHour < _afternoonStartHour ? TimeKeys.Morning : TimeKeys.Afternoon;
+        }
     }
 }
